The custom report form turns each control's ControlType into an input kind by exact, case-sensitive comparison. A type that arrives as "dropdown", or as "Number " with a trailing space, silently becomes a plain text box. The user then gets no picker and no number check. A "Dropdown" that comes without any options becomes a picker with nothing to choose, and if it is required the form can never pass validation. Control types should be recognised regardless of case and surrounding spaces. A dropdown with no options should fall back to free text so the report can still be completed.

The view builds each entry in CreateEntry. It maps control.ControlType through a switch expression with four constant arms: "TextArea", "Number", "Date" and "Dropdown". Everything else goes to the discard arm and becomes EntryType.Text. Constant string patterns compare ordinally, so the match is exact. The comment above the switch says so outright: "dropdown" falls back to plain text. The entry type then decides two things further down. It picks the bound property, SelectedItem for a list picker and Text otherwise. It also decides whether the number check is attached at all. A wrong type therefore does more than change how the field looks. It changes what is validated and what ends up in the control's Value.

Take a control with ControlId 7, ControlType "Number " and IsRequired true. Today the trailing space sends it to the discard arm, so it becomes EntryType.Text. Only "Control7" is registered, starting invalid, and "Control7Number" is never added, so any text passes as long as it is not empty. With the new lookup the value is trimmed and matched to EntryType.Numeric. Both "Control7" (invalid at start) and "Control7Number" (valid at start) are registered, as the existing comment describes for a required number control.

The second weakness sits in the same spot. A "Dropdown" control gets ItemsSource = control.Options and becomes a list picker whatever Options holds. When the server sends an empty or missing options list, the picker has nothing to select. SelectedItem can then probably never be set, so a RequiredValidationBehavior on that entry most likely stays invalid and the submit that reads IsValid["Control{id}"] is blocked for good. Falling back to a text entry lets the user type the answer instead. The binding then goes to Text on the same Value, which is what every non-picker entry already does.

I want one place that decides the entry type, so I am moving the mapping out of the object initializer into a static ResolveEntryType method. The known type names live in a static dictionary built with StringComparer.OrdinalIgnoreCase, and the method trims the incoming value before the lookup. I considered keeping the switch and lower-casing the input first. That spreads normalisation and the empty-options rule across the initializer, and it needs culture-safe casing. A case-insensitive dictionary states the rule once and makes adding a type a one-line change. The discard behaviour stays: anything not in the table becomes EntryType.Text.

Null needs care. Today a null ControlType matches no constant arm and quietly becomes Text. A dictionary lookup with a null key would throw instead. So the method treats a null, empty or whitespace-only type as Text before it touches the dictionary. Trimming with ?.Trim() and then checking string.IsNullOrEmpty covers all three cases with one condition.

For the options check, all I know is that Options is something the entry accepts as ItemsSource. I do not want to assume List<string> or a Count property, so HasOptions takes the value as object and asks whether it is an IEnumerable whose enumerator yields at least one item. That works for arrays, lists and lazy sequences alike, and it returns false for null. I still pass control.Options to ItemsSource unchanged, so a text entry that fell back from a dropdown carries the same ItemsSource it would have had before. That is harmless, because plain text entries already receive whatever Options holds today.

Here is an example of the fallback. Take ControlType "dropdown" with Options ["Yes", "No"]. Today it becomes Text, binds Text, and the user types freely. With the change it becomes ListPicker and binds SelectedItem, and the user picks Yes or No. Now take "Dropdown" with an empty Options list and IsRequired true. Today it becomes a list picker with no items, and "Control{id}" starts false and probably never turns true. With the change it becomes a text entry whose required check turns valid as soon as something is typed.

Nothing about field names changes. They are still Control{ControlId} and Control{ControlId}Number, so whatever the view model's submit reads keeps working. The only differences are that some controls that used to be plain text now also register the Number field or become pickers, and dropdowns without options now become plain text instead of pickers. The constructor and RenderReport keep their signatures, so the SiteMenuViewModel navigation that builds a CustomReportView from a SiteMenuItem is unaffected. The comment above the switch becomes false and has to be rewritten. The class summary should also mention the loose matching and the fallback so the next reader does not trip over them. The file header describes the flow at a level that stays accurate, apart from how types are matched, and I will add a sentence there as well.

A test should pin down the mapping directly through the entries RenderReport produces. It should cover "Dropdown", "dropdown" and " DROPDOWN " with options, all of which should become ListPicker. It should cover "Dropdown" with an empty list and with null options, both of which should become Text. "Number " should become Numeric and register the Number field. A null ControlType and an unknown value such as "Signature" should become Text without throwing. One more case: a required dropdown with options should still bind SelectedItem and register only the required field.

I am deliberately leaving duplicate ControlIds and repeated RenderReport calls re-registering validator fields out of this change. Both are real questions, but they touch the validator's contract rather than how a control's type is read. This task is only about turning what the server sends into the right kind of input.

@@ -2,7 +2,8 @@
  * Builds a custom report form at run time. The constructor loads the XAML, then hands the report
  * and this page, as renderer, to the view model's Open. RenderReport fills ReportControls with one
  * entry per control in list order, plus an optional file upload. Each entry binds to its control's
- * Value and registers its checks with the view model's Validator.
+ * Value and registers its checks with the view model's Validator. Control types are matched
+ * without regard to case or surrounding spaces, and a dropdown without options becomes free text.
  */
 using OfficerReports.Behaviors;
 using OfficerReports.Controls;
@@ -17,9 +18,19 @@
 
 /// <summary>
 /// Draws the custom report's controls as entries with their checks, in the order the server gives.
+/// Unknown or missing control types are shown as plain text entries.
 /// </summary>
 public partial class CustomReportView : FormPageBase, ICustomReportRenderer
 {
+    // Control types the server sends, matched without regard to case. Anything else is plain text.
+    private static readonly Dictionary<string, EntryType> EntryTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["TextArea"] = EntryType.TextEditor,
+        ["Number"] = EntryType.Numeric,
+        ["Date"] = EntryType.Date,
+        ["Dropdown"] = EntryType.ListPicker
+    };
+
     public CustomReportView(SiteMenuItem report)
     {
         InitializeComponent();
@@ -47,18 +58,11 @@
 
     private Controls.Entry CreateEntry(CustomReportControl control)
     {
-        // ControlType is matched exactly. "Dropdown" gives a list picker, while an unknown or
-        // differently cased value such as "dropdown" falls back to plain text.
+        // ControlType is matched ignoring case and surrounding spaces, so "dropdown" and " Dropdown"
+        // both give a list picker. An unknown or missing value falls back to plain text.
         var entry = new Controls.Entry
         {
-            EntryType = control.ControlType switch
-            {
-                "TextArea" => EntryType.TextEditor,
-                "Number" => EntryType.Numeric,
-                "Date" => EntryType.Date,
-                "Dropdown" => EntryType.ListPicker,
-                _ => EntryType.Text
-            },
+            EntryType = ResolveEntryType(control),
             Title = control.Label,
             ItemsSource = control.Options
         };
@@ -78,6 +82,25 @@
     }
 
     /// <summary>
+    /// Maps the control's ControlType to an entry type. A dropdown that comes without any options
+    /// becomes plain text, since a picker with nothing to pick could never be filled in.
+    /// </summary>
+    private static EntryType ResolveEntryType(CustomReportControl control)
+    {
+        var type = control.ControlType?.Trim();
+        if (string.IsNullOrEmpty(type) || !EntryTypes.TryGetValue(type, out var entryType))
+            return EntryType.Text;
+
+        if (entryType == EntryType.ListPicker && !HasOptions(control.Options))
+            return EntryType.Text;
+
+        return entryType;
+    }
+
+    private static bool HasOptions(object options) =>
+        options is System.Collections.IEnumerable items && items.GetEnumerator().MoveNext();
+
+    /// <summary>
     /// The check's result is kept in the view model's IsValid under the field's name, which the
     /// submit reads.
     /// </summary>
